The plugin for schema version 253 does a trivial job in a roundabout way. The ALTER PROCEDURE text sits on one long line inside a formatting call that has nothing to format, which also makes any future brace in the SQL a trap. The release date goes through a lazily filled field although it is a fixed date, and ApplyUpdate waits for the same task twice. Simplify this so the SQL can be read and reviewed at a glance. The SQL sent, the release date and the true or false result must stay exactly as they are.

What this plugin has to do is small: check the connection, send one fixed ALTER PROCEDURE batch, and report whether it worked. The present lines wrap that in more machinery than it needs, and the part a reviewer most wants to read, the SQL, is the hardest to see. It is a single string literal with embedded \r\n sequences, so the procedure's shape has to be rebuilt in the head.

The literal is also passed to String.Format with no arguments. Since the text holds no braces, the call returns the same characters it was given, so it contributes nothing today. It does carry a cost, which the comment above it admits: a literal brace would have to be doubled. If someone later put a default such as '{}' into the SQL and forgot that, String.Format would throw a FormatException inside the try, and the bare catch would turn it into a plain false. That is an unpleasant failure to trace, and it goes away once the text is not treated as a format string.

I want the SQL as a constant next to the fields, built from one literal per SQL line joined with +. The compiler folds that into one string, so nothing is assembled at run time. A verbatim string would look even closer to real SQL, but its line breaks would then follow the line endings of the source file, and the batch could change from \r\n to \n depending on a checkout setting. Keeping explicit \r\n escapes pins the text. I also keep the odd trailing spaces after the procedure name and after the @ID default, because the aim is an identical batch and not a tidier one. The remark about @ID defaulting to 0 moves along with the text it explains.

ReleaseDateTime compares its backing field with default(DateTime), fills it with new DateTime(2014, 9, 19) on the first read, and then returns it. Building a DateTime from three constants is cheap and always gives the same value, so the field saves nothing worth having. Returning the value directly gives 19 September 2014 on the first read and on every later one, just as now. I leave _Guid alone: ID is derived from a name and not from a constant, so keeping that result is a more reasonable choice. The header comment speaks of two lazily filled private fields, which stops being true, so it has to describe only ID that way.

In ApplyUpdate, t.Wait() is followed by t.Result. Reading Result on a task already blocks until the task completes, and for a faulted or cancelled task it throws an AggregateException just as Wait does. The separate Wait is therefore redundant, and so is the local variable that exists to serve both calls. Making the method async is not an option here, because it overrides a member that returns bool, so the blocking stays and the comment keeps saying so.

With those pieces gone, the method reduces to a readiness check followed by an execution, and both produce a bool. Joining them with && keeps the order and the short circuit. If IsConnectionReadyForExecuteACommand gives false, the present code returns false before it touches ExecuteNonQuery, and the new expression does the same. If the check gives true and the task completes with true, both return true; if it completes with false, both return false.

The failure path needs the same care. Both calls have to remain inside the try, so that an exception from the readiness check, from starting the command or from the task itself still ends in the catch and comes back as false. Moving either of them out would let exceptions reach the caller for the first time.

A test should pin the batch text character for character, including the \r\n breaks and the trailing spaces, since splitting one literal into seven is where a slip would most easily creep in. Beyond that, it is worth checking that ReleaseDateTime equals new DateTime(2014, 9, 19) on repeated reads, and that ApplyUpdate returns false for a connection that is not ready and for a command that fails. Running the update against a scratch database and reading back the procedure definition would cover the success case.

@@ -1,7 +1,7 @@
 /*
  * Schema update plugin that redefines the stored procedure [installations].[GetInstallationByID]
- * so it returns the dbo.Installations row whose ID matches its parameter. ID and ReleaseDateTime
- * are filled lazily into the two private fields. ApplyUpdate first checks the connection through
+ * so it returns the dbo.Installations row whose ID matches its parameter. ID is computed on first
+ * use and kept in a private field. ApplyUpdate first checks the connection through
  * DatabaseUtils, then runs one ALTER PROCEDURE batch and blocks until it finishes, reporting
  * success as a bool.
  */
@@ -15,7 +15,18 @@
     public class Update00253 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         Guid _Guid;
-        DateTime _ReleaseDateTime;
+
+        // @ID defaults to 0, so a call without it looks up ID 0. The line breaks are spelled out so
+        // that the batch does not depend on the line endings of this source file.
+        const string AlterProcedureSql =
+            "ALTER PROCEDURE [installations].[GetInstallationByID] \r\n" +
+            "   @ID int = 0   \r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   SELECT * FROM dbo.Installations WHERE dbo.Installations.ID = @ID;\r\n" +
+            "END;";
+
         public override Guid ID
         {
             get
@@ -47,11 +58,7 @@
         {
             get
             {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 9, 19);
-                }
-                return _ReleaseDateTime;
+                return new DateTime(2014, 9, 19);
             }
         }
         public IDatabaseUpdatePlugin Clone()
@@ -63,22 +70,10 @@
         {
             try
             {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // String.Format gets no arguments here, so the text is used as is, and any literal
-                // brace added to it would have to be doubled. @ID defaults to 0, so a call without
-                // it looks up ID 0.
-                string sqlCommand =
-                    String.Format(
-                        "ALTER PROCEDURE [installations].[GetInstallationByID] \r\n   @ID int = 0   \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   SELECT * FROM dbo.Installations WHERE dbo.Installations.ID = @ID;\r\nEND;");
-                System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);                
-                // Wait blocks the calling thread; a faulted task throws here and lands in the
-                // catch below.
-                t.Wait();
-                return t.Result;
+                // Result blocks the calling thread until the batch finishes; a faulted task throws
+                // here and lands in the catch below.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureSql).Result;
             }
             catch
             {
